When a user closes a pane in the custom layout, the shell keeps no record of it. Getting it back means knowing which pane it was and asking for it by its ContentId, which is awkward after an accidental close. Please offer a bindable action that brings back the most recently closed pane, then the one before it, and so on, and is unavailable when nothing is left to reopen. The title of the pane that would return should be bindable too, and follow language changes. Panes hidden by the program itself must not be offered.

The shell can show a pane and hide a pane, but it has no notion of what the user did last. ShowPaneCommand takes a ContentId, so whoever binds it must already know which pane is wanted. Once a pane's IsVisible goes to false, the only trace is that flag on the pane itself. Several panes can be hidden at once, and nothing says which was closed most recently.

What I need is an ordered memory of closes. A plain scan of Tools for invisible panes will not do, because its order says nothing about when something was closed, and it would also turn up panes that are hidden for other reasons. So I keep a small list of closed panes, oldest first, with the last item being the one to bring back.

The natural signal is the pane's own PropertyChanged for IsVisible. The docking control presumably writes that property when the user closes a pane, and I still have to check that binding, since the feature rests on it. Listening to the property also means I need not care whether a close comes from a title bar button or from a request raised inside a view.

Panes are built in two places here, ShowDefaultSystemPanes and EnsurePane, and each calls factory(_container) directly. If I subscribe in only one of them, the panes built by the other are never remembered. I could subscribe inside every factory, but that repeats the same wiring and is easy to forget for the next pane. One CreatePane helper that runs the factory and attaches the handler covers both callers, and neither changes what it adds to Tools or returns.

The handler ignores every property other than IsVisible, because title and selection changes say nothing about closing. When the pane becomes visible it leaves the list, whichever route showed it. Otherwise a pane reopened from a menu would still be offered as closed, and the next reopen would appear to do nothing. When it becomes invisible it is moved to the end, so a pane closed twice has one entry and the list can never outgrow the number of panes.

Hides made by code need separate treatment. HideDefaultHiddenPanes and HidePane both set IsVisible to false, and the same notification fires for them as for a user's close. The main window calls HidePane("Joystick") and HideDefaultHiddenPanes itself, so without a distinction the first reopen could bring up a pane the user never touched, or one the program has just put away on purpose.

I considered a flag that tells the handler to stay quiet during such a hide. It works, but it is one more piece of state to reset safely, and it leaves an older entry behind if the user closed that pane earlier. Hiding first and then dropping the pane from the list is simpler. PropertyChanged is raised synchronously, so any entry made by the hide is already there when ForgetClosedPane runs, and an older entry goes with it. The cost is a brief extra notification, which is harmless to a binding.

Take a user who closes Maintenance and then GameRealtimePlotting. Under the present code both panes end with IsVisible false and nothing more is known. With the change the list holds Maintenance followed by GameRealtimePlotting, and the bindable title is that of GameRealtimePlotting. The first reopen shows GameRealtimePlotting and leaves Maintenance as the next candidate; the second shows Maintenance, the list is empty, the title is null and the command can no longer execute.

Now take HidePane("Joystick") on a visible Joystick pane with an empty list. Today the pane's IsVisible becomes false, the factory's handler deactivates the view, and that is all. Afterwards the visible result is the same: the handler records the pane, HideWithoutRemembering drops it at once, and the command is still unavailable. An id that matches no pane still does nothing, because the loop body never runs.

For the reopening itself I go through ShowPane instead of setting IsVisible directly. ShowPane is what the existing command uses, so a reopened pane should land just as it does when picked by id, including whatever that method decides about the layout. I take the pane off the list before calling it, so the outcome does not depend on the visibility notification arriving, and a repeated invocation moves on to the next pane.

The command is created on first access, like ShowPaneCommand beside it, with a condition that the list is not empty. A binding asks for CanExecute once and then waits to be told, so every change to the list has to call RaiseCanExecuteChanged. If nobody has read the command yet there is nothing to refresh, and the null-conditional call covers that. The list field has an initializer, so it exists before the constructor body builds the default panes.

The title is worth exposing because a bare reopen action leaves the user guessing what will appear. It reads the Title of the last closed pane, so it needs no localisation lookup of its own. It does need one more notification: RefreshPaneTitles rewrites each pane's Title after a language switch, and a menu bound to the shell's property would otherwise keep the old language. Raising it once after the loop is enough, since only one title can be showing.

One point remains to be checked in the running application. The main window calls EnsurePane with the ContentId of a layout model, probably while a saved layout is being restored, and the docking control may then push IsVisible false into panes that were hidden when the layout was saved. Those would count as closed. I find that acceptable, since they are hidden panes the user can sensibly want back, but their order would follow the restore and not the original closes. The list is held in memory only, so no saved format is affected.

Tests should pin down the order first: close two panes, reopen twice, and expect the later one before the earlier, with the command unavailable at the end. A second case closes a pane, shows it through ShowPane, and expects it not to be offered. A third calls HidePane and HideDefaultHiddenPanes on visible panes and expects no candidate, including when the user had closed one of them before. A last one changes the language with a closed pane pending and expects a change notification for the title.

@@ -68,6 +68,12 @@
     /// <summary>所有已创建的面板</summary>
     public BatchableObservableCollection<PaneViewModel> Tools { get; } = new BatchableObservableCollection<PaneViewModel>();
 
+    /// <summary>
+    /// Panes that were closed and not shown again since, oldest first, so the last item is the one
+    /// to bring back. Each pane appears at most once.
+    /// </summary>
+    private readonly List<PaneViewModel> _closedPanes = new();
+
     public CustomLayoutShellViewModel(IContainerProvider container)
     {
         // Assigned before the event subscription and factory registration below, since both use
@@ -486,7 +492,7 @@
                 continue;
             }
 
-            paneFactories.Add(factory(_container));
+            paneFactories.Add(CreatePane(factory));
         }
 
         Tools.AddRange(paneFactories);
@@ -508,7 +514,8 @@
     {
         foreach (var pane in Tools.Where(t => DefaultHiddenPaneIds.Contains(t.ContentId)))
         {
-            pane.IsVisible = false;
+            // Not a close by the user, so these panes are not offered for reopening.
+            HideWithoutRemembering(pane);
         }
     }
 
@@ -527,6 +534,9 @@
                 pane.Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke(resourceKey) as string ?? pane.Title;
             }
         }
+
+        // This property reads a pane's Title, which may just have changed language.
+        OnPropertyChanged(nameof(LastClosedPaneTitle));
     }
 
     /// <summary>确保指定 ContentId 的面板已创建（不改变显示状态）</summary>
@@ -545,9 +555,62 @@
 
         // New panes are added with whatever IsVisible default PaneViewModel has; this method never
         // sets it.
-        var pane = factory(_container);
+        var pane = CreatePane(factory);
         Tools.Add(pane);
         return pane;
+    }
+
+    /// <summary>用工厂创建面板，并开始跟踪它的关闭与重新显示</summary>
+    private PaneViewModel CreatePane(Func<IContainerProvider, PaneViewModel> factory)
+    {
+        var pane = factory(_container);
+        // Subscribed here rather than in each factory, so every pane is tracked whichever method
+        // builds it.
+        pane.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(PaneViewModel.IsVisible)) return;
+            if (pane.IsVisible)
+            {
+                // Shown again by any route, so there is nothing left to reopen.
+                ForgetClosedPane(pane);
+            }
+            else
+            {
+                RememberClosedPane(pane);
+            }
+        };
+        return pane;
+    }
+
+    /// <summary>把面板记为最近一次关闭的面板</summary>
+    private void RememberClosedPane(PaneViewModel pane)
+    {
+        // Removing first keeps one entry per pane and moves a repeated close to the end.
+        _closedPanes.Remove(pane);
+        _closedPanes.Add(pane);
+        NotifyLastClosedPaneChanged();
+    }
+
+    /// <summary>从关闭记录中移除面板</summary>
+    private void ForgetClosedPane(PaneViewModel pane)
+    {
+        if (!_closedPanes.Remove(pane)) return;
+        NotifyLastClosedPaneChanged();
+    }
+
+    /// <summary>由程序隐藏面板，不计入关闭记录</summary>
+    private void HideWithoutRemembering(PaneViewModel pane)
+    {
+        pane.IsVisible = false;
+        // The visibility handler may just have recorded the pane; an older entry is dropped too.
+        ForgetClosedPane(pane);
+    }
+
+    /// <summary>关闭记录变化后刷新命令状态和标题</summary>
+    private void NotifyLastClosedPaneChanged()
+    {
+        _reopenLastClosedPaneCommand?.RaiseCanExecuteChanged();
+        OnPropertyChanged(nameof(LastClosedPaneTitle));
     }
 
     /// <summary>
@@ -590,6 +653,28 @@
     /// Created on first access; the command parameter is the ContentId passed to ShowPane.
     /// </summary>
     public DelegateCommand<string> ShowPaneCommand => _showPaneCommand ??= new DelegateCommand<string>(ShowPane);
+
+    private DelegateCommand? _reopenLastClosedPaneCommand;
+    /// <summary>
+    /// Created on first access; it can execute only while at least one closed pane is remembered.
+    /// </summary>
+    public DelegateCommand ReopenLastClosedPaneCommand => _reopenLastClosedPaneCommand ??=
+        new DelegateCommand(ReopenLastClosedPane, () => _closedPanes.Count > 0);
+
+    /// <summary>最近关闭的面板标题；没有可恢复的面板时为 null</summary>
+    public string? LastClosedPaneTitle => _closedPanes.LastOrDefault()?.Title;
+
+    /// <summary>重新显示最近关闭的面板；重复调用会依次恢复更早关闭的面板</summary>
+    public void ReopenLastClosedPane()
+    {
+        var pane = _closedPanes.LastOrDefault();
+        if (pane == null) return;
+
+        // Dropped before showing, so the next call always moves on to an earlier pane.
+        ForgetClosedPane(pane);
+        // ShowPane keeps the placement the same as when the pane is picked by its ContentId.
+        ShowPane(pane.ContentId);
+    }
 
     /// <summary>
     /// 显示指定 ContentId 的面板。如果已存在则直接显示，否则创建后添加并显示。
@@ -639,7 +724,8 @@
         // is created or removed.
         foreach (var pane in Tools.Where(t => t.ContentId == contentId))
         {
-            pane.IsVisible = false;
+            // Called by the program, so the pane is not offered for reopening.
+            HideWithoutRemembering(pane);
         }
     }
 }
